The goblin bomb's height and its ground movement do not agree. The bomb reaches its target before its bounces are over, then keeps hopping and jittering on the spot. After a hit it is put on the ground, but the next frame lifts it again and moves it on.

The bounces should end as the bomb arrives, at the arrival time it has today. It should then rest on the target, and a hit should leave it on the ground for good. Throws shorter than MaxHeight should stay proportionately lower, so that the shorter timing does not fire them almost straight up.

Two things describe one flight here, and they use different clocks. Update walks _curPos toward _targetPosition at _speed, so the track takes its own length divided by _speed. Spawn computes fullDuration from a slanted estimate, the square root of the squared track length plus MaxHeight squared, and times the height tweens by that. With any MaxHeight above zero the estimate is longer than the track, so the height always finishes late.

The example in the Spawn comment shows the size of the gap. A target 8 units away with MaxHeight 6 gives a distance of 10, so at Speed 5 the tweens last 2 seconds. Update covers the 8 units in 1.6 seconds. With fractions 0.5, 0.8 and 1.0 the third bounce starts at 1.6 seconds, which means that the whole of it plays with the bomb already at its target.

Close targets are worse. With MaxHeight 6, Speed 4 and a target 1 unit away inside the collision radius, the speed becomes 6, the estimate is about 6.08 and the lob lasts about 1.01 seconds. The track is done after about 0.17 seconds. For the remaining five sixths of the lob the bomb moves up and down over one point, which does not read as a throw.

Arrival itself is also rough. Update adds a full step along the normalized direction without comparing that step to the distance left. At Speed 5 and 60 frames per second a step is about 0.083 units, so a bomb 0.03 short of the target lands about 0.053 beyond it, turns round and comes back to 0.03 short. It swaps between those two places for as long as it lives. Vector3.MoveTowards takes the same step in the same direction but stops exactly on the target, so I use that.

There are two ways to make the clocks agree. I could slow the ground track so that it takes the slanted duration, or shorten the bounces to the track's duration. Slowing the track would make the bomb arrive at 2 seconds where it arrives at 1.6 today. The hit comes in from outside through OnHit, and the battle logic probably times it by the same Speed, so a slower track would leave the bomb short of its target when it is hit. I therefore keep the track as it is and time the bounces by its length.

For the 8 unit example that gives 1.6 seconds in total. Bounce 0 runs from 0 to 0.8 seconds toward 6, bounce 1 starts at 0.8 and lasts 0.48 seconds toward 3, and bounce 2 starts at 1.28 and lasts 0.32 seconds toward 1.5. The fractions and the height divisors mean what they mean now, and only the total they are applied to is different. The comment beside the loop quotes the old figures, so it has to follow.

Shortening the time has a cost for short throws. The 1 unit lob would have to go toward 6 units in about 0.17 seconds, which is practically a vertical shot. So I let the peak be the smaller of MaxHeight and the track length. The 8 unit throw keeps its peak of 6, while the 1 unit lob goes toward 1. The rule applies to the bounce chain as well, because a target just outside the collision radius can also be nearer than MaxHeight. Scaling by the collision radius is another option, but it would only help the lob and leave that case steep.

The hit needs care too. OnHit sets the transform to _curPos, but nothing tells Update that the flight is over, so if the object lives into the next frame Update moves the track on and adds BounceHeight again. A bomb hit while BounceHeight is 1.2 drops to the ground and pops back up to about that height. I keep a small in-flight state that Spawn sets and OnHit clears, and Update does nothing without it. A hit also stops the tween and puts BounceHeight back to zero, so that nothing keeps running behind a bomb that lies still.

I do not end the flight on arrival, only on the hit. MoveTowards already holds the bomb on the target, and if the base class ever moves _targetPosition during a flight the bomb still follows it, as it does today. In that case the bounces keep the length they were given at spawn, which is also how it works now. Whether a projectile of this kind can receive more than one hit still has to be checked; if it can, the bomb stays where the first one put it and the sound plays each time.

Stopping the tween is now wanted in three situations: on a hit, on destruction, and at the start of Spawn. The last one matters if an instance is ever spawned again, since a leftover height would otherwise be the starting value of the new tweens. One private method kills the sequence, forgets it and zeroes BounceHeight, and OnDestroy uses it in place of its own check.

The slanted estimate has one accidental benefit: with a positive MaxHeight it is never zero. The track length can be zero when the bomb spawns exactly on its target, and a tween without duration is not something I want to hand to HOTween. Spawn therefore records the position and the in-flight state first and returns before building a sequence in that case. The bomb rests where it is until it is hit. This also means that _curPos is set before the tweens are built, and its assignment at the end of Spawn has no purpose any more.

A test should pin down four things. For the 8 unit case the sequence should last 1.6 seconds, and the track should sit exactly on the target from then on, without alternating between frames. For the 1 unit lob the height should be tweened toward 1 and not 6. After OnHit, further frames should leave the transform at the same point with BounceHeight at zero. A spawn on top of the target should neither throw nor move the bomb. The feel of the quicker bounces depends on Curve, so someone should also look at it in play.

@@ -1,9 +1,10 @@
 /*
  * Moves a bomb toward its target position along the ground while a HOTween sequence drives
- * BounceHeight, which Update adds to the y of the ground track. Spawn sizes the flight from the
- * distance and MaxHeight. Targets farther than the collision radius get a chain of bounces timed
- * by BounceRelativePositions, and nearer ones a single faster lob. On hit, the bomb drops onto its
- * ground track and plays its hit sound.
+ * BounceHeight, which Update adds to the y of the ground track. Spawn times the height by the
+ * length of that track, so the bounces end as the bomb arrives, and keeps short throws low.
+ * Targets farther than the collision radius get a chain of bounces timed by
+ * BounceRelativePositions, and nearer ones a single faster lob. On hit, the bomb drops onto its
+ * ground track, stays there and plays its hit sound.
  */
 using PrileTia.Nornelia.BattleLogic;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     private Sequence heightTweenSeq;
 
-    private float _delay;
+    // True from Spawn until the hit; Update moves the bomb only in between.
+    private bool _inFlight;
 
     private bool BounceRange;
 
@@ -34,9 +36,11 @@
 
     private void Update()
     {
-        Vector3 dirNorm = (_targetPosition - _curPos).normalized;
-        Vector3 distChange = dirNorm * _speed * Time.deltaTime;
-        _curPos += distChange;
+        if (!_inFlight)
+            return;
+
+        // Stops on the target instead of stepping past it, so the bomb rests there until the hit.
+        _curPos = Vector3.MoveTowards(_curPos, _targetPosition, _speed * Time.deltaTime);
         Vector3 curPos = _curPos;
         curPos.y += BounceHeight;
         CachedTransform.position = curPos;
@@ -44,15 +48,26 @@
 
     public override void OnHit(BattleProjectileHitEventArgs args)
     {
-        // Drops BounceHeight from the shown position; base.OnHit is not called.
+        // Ends the flight, so Update cannot lift the bomb again; base.OnHit is not called.
+        _inFlight = false;
+        StopHeightTween();
         CachedTransform.position = _curPos;
         UIActionSoundCommand.PlaySoundByAudioIDWithTrans(_stats.OnHitSound, CachedTransform);
     }
 
     private void OnDestroy()
     {
+        StopHeightTween();
+    }
+
+    private void StopHeightTween()
+    {
         if (heightTweenSeq != null)
+        {
             heightTweenSeq.Kill();
+            heightTweenSeq = null;
+        }
+        BounceHeight = 0;
     }
 
     public override void Spawn(BattleProjectileSpawnedEventArgs arg, List<ClientHero> activeHeroes)
@@ -62,10 +77,19 @@
         _speed = _stats.Speed;
 
         Vector3 curPos = this.transform.position;
-        float y = 0;
-        // Path length estimate: a target 8 units away with MaxHeight 6 gives sqrt(64+36)=10, so at
-        // Speed 5 the flight lasts 2 seconds.
-        float distance = Mathf.Sqrt((_targetPosition - curPos).magnitude * (_targetPosition - curPos).magnitude + this.MaxHeight * this.MaxHeight);
+        StopHeightTween();
+        _curPos = curPos;
+        _inFlight = true;
+
+        // Length of the track that Update walks: a target 8 units away at Speed 5 is reached, and
+        // the last bounce over, after 1.6 seconds.
+        float distance = (_targetPosition - curPos).magnitude;
+        // Already on the target: there is no flight to time a tween by.
+        if (distance <= 0)
+            return;
+
+        // Throws shorter than MaxHeight peak at their own length, or they would shoot straight up.
+        float peakHeight = Mathf.Min(this.MaxHeight, distance);
         float fullDuration = distance / _speed;
 
         this.heightTweenSeq = new Sequence();
@@ -74,23 +98,15 @@
         bool inBounceRange = (_targetPosition - curPos).magnitude > _stats.CollisionRadius;
         if (inBounceRange)
         {
-            // With {0.5, 0.8, 1.0} and 2 seconds, bounce 0 runs 0 to 1 s toward height 6, bounce 1
-            // runs from 1 s for 0.6 s toward 3, and bounce 2 from 1.6 s for 0.4 s toward 1.5.
-            // Heights are MaxHeight divided by 1, 2, 4, 6 and so on.
+            // With {0.5, 0.8, 1.0}, 1.6 seconds and a peak of 6, bounce 0 runs 0 to 0.8 s toward 6,
+            // bounce 1 from 0.8 s for 0.48 s toward 3, and bounce 2 from 1.28 s for 0.32 s toward
+            // 1.5. Heights are the peak divided by 1, 2, 4, 6 and so on.
             for (int i = 0; i < BounceRelativePositions.Length; i++)
             {
-                if (i == 0)
-                {
-                    y = fullDuration * BounceRelativePositions[i];
-                }
-                else
-                {
-                    y = BounceRelativePositions[i] * fullDuration - BounceRelativePositions[i - 1] * fullDuration;
-                }
-
-                _delay = i == 0 ? 0 : BounceRelativePositions[i - 1] * fullDuration;
-                float height = this.MaxHeight / (i == 0 ? 1 : (i * 2));
-                this.heightTweenSeq.Insert(_delay, HOTween.To(this, y, new TweenParms()
+                float start = i == 0 ? 0 : BounceRelativePositions[i - 1] * fullDuration;
+                float end = BounceRelativePositions[i] * fullDuration;
+                float height = peakHeight / (i == 0 ? 1 : (i * 2));
+                this.heightTweenSeq.Insert(start, HOTween.To(this, end - start, new TweenParms()
                     .Prop("BounceHeight", height)
                     .Ease(this.Curve)));
             }
@@ -98,17 +114,15 @@
         else
         {
             // Close targets get 1.5 times the speed (Speed 4 becomes 6) and one tween toward
-            // MaxHeight over the shorter time.
+            // the peak over the shorter time.
             _speed = _stats.Speed + _stats.Speed / 2;
             fullDuration = distance / _speed;
             this.heightTweenSeq.Append(HOTween.To(this, fullDuration, new TweenParms()
-                .Prop("BounceHeight", this.MaxHeight)
+                .Prop("BounceHeight", peakHeight)
                 .Ease(this.Curve)));
         }
 
 
         this.heightTweenSeq.Play();
-        // Set last, from the transform position read before the tweens were built.
-        this._curPos = curPos;
     }
 }
